Most chart tests place their rows well inside or well outside the range being tested, and their counts often agree with more than one ordering rule. So they would still pass if Last Year, YTD or the country pickers dropped their first or last day, or took in the day next to the range. The country test would also pass if the chart sorted by ascending count instead of Z to A. The tests should put rows on the edges of each range and just outside them, and should use counts that only one ordering rule can produce.

Each test here fills the log, opens Form1, presses a tab's button (except the DXCC test, which reads the chart straight after Open) and compares labels and counts position by position. Because the order is part of the comparison, each expected array checks both which rows fall into the range and how the chart sorts the groups. That only works if the data can tell a correct range or order apart from a plausible wrong one.

Start with ordering. The country picker test ends by expecting Japan, Brazil, Austria with 1, 2, 3. Its name says the countries run Z to A, and they do. But with those counts, ascending order by count gives exactly the same labels. A chart that quietly changed to sorting by count ascending would still pass, even though the test claims to pin the reverse alphabetical rule. The stations test has a similar problem. K1ABC 2 ahead of W1XYZ 1 matches descending count and ascending alphabet alike, although for stations I am not trying to pin the order.

Now the ranges. The band Last Year test and the country picker test keep their rows in May or June, or years away, and the stations test keeps last year's rows in May, July or August. The modes test has two FT8 rows on 1 January of this year. That touches one edge of YTD, but nothing sits on the day before it. Nothing anywhere sits on 31 December of last year or on 1 January of last year. Date bounds are easy to get wrong: a half-open end, a comparison that strips or keeps the time of day, a year boundary computed one off. None of those mistakes would move a row dated 1 May.

My plan is to add edge rows and order-separating counts to the tabs whose buttons the file already names, and not invent button names for tabs it doesn't reach. Known so far: btn_last_year on tabPage1, bunifuButton3 as YTD on tabPage2, bunifuButton14 and bunifuButton17 as Go and All on tabPage4 with pickers bunifuDatePicker10 and bunifuDatePicker11, and bunifuButton20 as Last Year on tabPage7. That gives four range checks: Last Year on two different tabs, YTD, and the picker range.

To avoid repeating four date literals in several tests, the class gets four static properties: LastYearFirst, LastYearLast, DayBeforeLastYear and DayAfterLastYear. They are computed from Helpers' Year the same way the existing literals are. They are expression-bodied so they read Year when called, just as the inline literals do. I keep them inside this class because only the edge-based tests use them.

For the band tab I add a Last Year test. 40m falls on LastYearFirst and LastYearLast, 20m once in June, and 80m on DayBeforeLastYear and DayAfterLastYear. The expected chart is 40m 2, 20m 1. Suppose the query excluded the last day, for example by treating 31 December at midnight as an exclusive end. Then 40m would count 1 and the chart would show two groups of 1, which fails on the counts whatever the order. Suppose it let in 1 January of this year. Then 80m would appear as a third label, which fails on length. The order 40m before 20m follows descending count, which the existing band test already relies on when its expected order flips under Last Year.

For the modes tab I sharpen the existing test rather than add another. One SSB row goes on LastYearLast, the day before YTD starts. The expected chart stays FT8 2 alone. The comment after the click now names SSB alongside CW as absent, and the fill comment describes the new row. Today the nearest excluded row is two years back, so a YTD that began a day early would pass. With the SSB row it would show a second label and fail.

The countries tab gets a new test that does two things. The first is the picker edges. Japan falls on LastYearFirst and LastYearLast, Brazil three times in May, Austria once in May, and Zambia on DayBeforeLastYear and DayAfterLastYear. The pickers are set to exactly LastYearFirst and LastYearLast and then Go is pressed. The expected chart is Japan 2, Brazil 3, Austria 1. The second is ordering. Among the rules the chart might plausibly follow, only reverse alphabetical order gives that sequence for those counts. Ascending count gives Austria, Japan, Brazil. Descending count gives Brazil, Japan, Austria. Plain alphabetical order gives Austria, Brazil, Japan. Against today's 1, 2, 3 data, both Z to A and ascending count give Japan, Brazil, Austria. Against the new data they differ, and only Z to A passes.

The same test then presses All, bunifuButton17. All should bring back both Zambia rows: Zambia 2, Japan 2, Brazil 3, Austria 1. This also checks that the All path sorts Z to A. It is the same chart, so I expect it to share the ordering, and Brazil having the most rows while coming third keeps descending count from passing by accident. The one caveat is that the null-country test elsewhere probably already relies on All, and its data likely fits several rules. This assertion gives All its own evidence.

The stations tab gets a Last Year edge test. K1ABC falls on LastYearFirst and LastYearLast, W1XYZ once in June, and N0CALL on the day before and the day after. The expected chart is K1ABC 2, W1XYZ 1. I keep K1ABC as the larger count and alphabetically first on purpose. This test is about the range, and I don't want it to fail because of an ordering rule no test here establishes for stations. If either edge dropped, K1ABC would show 1. If either neighbour leaked in, N0CALL would appear as a third label.

There is one point about the pickers. The new test sets Value to midnight on 1 January and 31 December, matching the existing picker test's pattern of first and last day. A Qso on LastYearLast is also dated at midnight, so a correct inclusive end keeps it. Both edge dates fall well inside a DateTimePicker's default MinDate and MaxDate, so setting Value cannot throw.

The file header says a test either presses one range button or sets the pickers and presses Go. The new countries test does both and then presses All, so that sentence becomes false. I reword it to say a test presses one or more of a tab's range buttons and sets the pickers first when it presses Go. I also add a few lines saying that range tests place rows on the edges and just outside them, and that order tests choose counts no other rule would reproduce. That states the intent for whoever adds the next chart test.

Nothing existing is loosened. The modes test still expects exactly FT8 2, just against harder data. The band, country and station tests I leave untouched, and the new tests sit beside them. Fill replaces the whole table each time, so the new tests need no cleanup. They also don't alter the log schema the way the null-country test does.

If the chart code is right, everything passes. A failure in any of these tests would point at either a date bound or the country sort rule, and the failing assertion's labels and counts would show which.

@@ -1,9 +1,12 @@
 /*
  * Each test checks one chart against counts worked out by hand. Fill replaces the whole log table
- * with rows dated relative to the current year. The test then opens Form1 and either presses one
- * of a tab's range buttons or sets its two pickers and presses Go. AssertChart compares labels and
+ * with rows dated relative to the current year. The test then opens Form1 and presses one or more
+ * of a tab's range buttons, setting its two pickers first when it presses Go. AssertChart compares labels and
  * counts position by position, so each expected array fixes the grouping and the order together.
  * The role of each button name (All, YTD, Last Year, Go) follows the table in FormTests.
+ * Where a test is about a range, its rows sit on the first and last day of that range and on the
+ * days just either side of it. Where it is about order, the counts are chosen so that no other
+ * ordering rule would give the same labels.
  */
 using Dapper;
 using Jenga;
@@ -17,6 +20,12 @@
     /// <summary>Each chart through Form1's tab buttons and pickers, against counts worked out by hand.</summary>
     public class ChartTests
     {
+        // The edges of last year and the days just outside them, for the tests that pin a range.
+        static DateTime LastYearFirst => new DateTime(Year - 1, 1, 1);
+        static DateTime LastYearLast => new DateTime(Year - 1, 12, 31);
+        static DateTime DayBeforeLastYear => new DateTime(Year - 2, 12, 31);
+        static DateTime DayAfterLastYear => new DateTime(Year, 1, 1);
+
         [Fact]
         public void BandLabelsFollowANarrowerRangeThatOrdersTheGroupsOtherwise()
         {
@@ -37,15 +46,35 @@
         }
 
         [Fact]
+        public void LastYearOnTheBandTabTakesBothEdgesAndNothingOutside()
+        {
+            // 40m falls on 1 January and 31 December of last year, 20m once in June, and 80m on the
+            // day before last year began and the day after it ended.
+            Fill(new[]
+            {
+                Qso(LastYearFirst, band: "40m"), Qso(LastYearLast, band: "40m"), Qso(new DateTime(Year - 1, 6, 1), band: "20m"),
+                Qso(DayBeforeLastYear, band: "80m"), Qso(DayAfterLastYear, band: "80m"),
+            });
+            using (var form = Open())
+            {
+                // Last Year must keep both 40m rows and neither 80m row.
+                Click(form, "tabPage1", "btn_last_year");
+                AssertChart(Field<object>(form, "chart_QSOSByBand1"), new[] { "40m", "20m" }, new[] { 2.0, 1 });
+            }
+        }
+
+        [Fact]
         public void ModeCountsFollowTheRange()
         {
-            // Three CW rows are two years back, and two FT8 rows fall on 1 January of this year.
+            // Three CW rows are two years back, two FT8 rows fall on 1 January of this year, and
+            // one SSB row falls on 31 December of last year, the day before YTD begins.
             Fill(Enumerable.Repeat(Qso(new DateTime(Year - 2, 5, 1), mode: "CW"), 3)
-                .Concat(Enumerable.Repeat(Qso(new DateTime(Year, 1, 1), mode: "FT8"), 2)));
+                .Concat(Enumerable.Repeat(Qso(new DateTime(Year, 1, 1), mode: "FT8"), 2))
+                .Concat(new[] { Qso(LastYearLast, mode: "SSB") }));
             using (var form = Open())
             {
                 // bunifuButton3 is this tab's YTD button. Only the two FT8 rows fall in it, so CW
-                // must be absent from the labels rather than shown with zero.
+                // and SSB must be absent from the labels rather than shown with zero.
                 Click(form, "tabPage2", "bunifuButton3");
                 AssertChart(Field<object>(form, "chart_QSOSByModes1"), new[] { "FT8" }, new[] { 2.0 });
             }
@@ -90,6 +119,31 @@
                 // The expected labels run in reverse alphabetical order (Japan, Brazil, Austria),
                 // each with its own count.
                 AssertChart(Field<object>(form, "chart_QSOSByCountry1"), new[] { "Japan", "Brazil", "Austria" }, new[] { 1.0, 2, 3 });
+            }
+        }
+
+        [Fact]
+        public void CountriesRunZToAWhateverTheirCounts()
+        {
+            // Japan falls on both edges of last year, Brazil three times and Austria once inside
+            // it, and Zambia on the day before and the day after. No ordering by count gives
+            // Japan, Brazil, Austria for 2, 3, 1.
+            Fill(new[]
+            {
+                Qso(LastYearFirst, country: "Japan"), Qso(LastYearLast, country: "Japan"), Qso(new DateTime(Year - 1, 5, 1), country: "Austria"),
+                Qso(DayBeforeLastYear, country: "Zambia"), Qso(DayAfterLastYear, country: "Zambia"),
+            }.Concat(Enumerable.Repeat(Qso(new DateTime(Year - 1, 5, 1), country: "Brazil"), 3)));
+            using (var form = Open())
+            {
+                // The pickers span exactly last year, so both Japan rows count and neither Zambia row.
+                Field<System.Windows.Forms.DateTimePicker>(form, "bunifuDatePicker10").Value = LastYearFirst;
+                Field<System.Windows.Forms.DateTimePicker>(form, "bunifuDatePicker11").Value = LastYearLast;
+                Click(form, "tabPage4", "bunifuButton14");
+                AssertChart(Field<object>(form, "chart_QSOSByCountry1"), new[] { "Japan", "Brazil", "Austria" }, new[] { 2.0, 3, 1 });
+                // bunifuButton17 is All. It brings both Zambia rows back, and Zambia leads even
+                // though Brazil has more rows.
+                Click(form, "tabPage4", "bunifuButton17");
+                AssertChart(Field<object>(form, "chart_QSOSByCountry1"), new[] { "Zambia", "Japan", "Brazil", "Austria" }, new[] { 2.0, 2, 3, 1 });
             }
         }
 
@@ -177,5 +231,23 @@
                 AssertChart(Field<object>(form, "chart_QSOSByStation1"), new[] { "K1ABC", "W1XYZ" }, new[] { 2.0, 1 });
             }
         }
+
+        [Fact]
+        public void StationsOfLastYearIncludeBothEdges()
+        {
+            // K1ABC falls on 1 January and 31 December of last year and W1XYZ once in June, while
+            // N0CALL falls on the day before last year began and the day after it ended.
+            Fill(new[]
+            {
+                Qso(LastYearFirst, callsign: "K1ABC"), Qso(LastYearLast, callsign: "K1ABC"), Qso(new DateTime(Year - 1, 6, 1), callsign: "W1XYZ"),
+                Qso(DayBeforeLastYear, callsign: "N0CALL"), Qso(DayAfterLastYear, callsign: "N0CALL"),
+            });
+            using (var form = Open())
+            {
+                // bunifuButton20 is Last Year. Both K1ABC rows must count, and N0CALL must not appear.
+                Click(form, "tabPage7", "bunifuButton20");
+                AssertChart(Field<object>(form, "chart_QSOSByStation1"), new[] { "K1ABC", "W1XYZ" }, new[] { 2.0, 1 });
+            }
+        }
     }
 }
